Reports can only get a profile logo at the full pixel size of its stored picture. A user who loads a large scan or print-quality logo therefore hands every report an oversized image, and each caller that needs a smaller one has to do its own scaling. I want each of the four logos to be obtainable as an image that fits a given pixel area. It should keep its proportions and transparency and never be enlarged, and an unset logo should simply give nothing. The stored logos and the existing image properties must behave exactly as they do now.

Each logo is held as a byte array, and the matching image property does one thing on read: it passes those bytes to ImageUtil.ConvertToImage and returns the result. Nothing in that path takes a size. Whatever pixel dimensions the stored picture has are the dimensions the caller receives.

That matters because the report proxies return LogoImage1 and LogoImage2 straight from the current profile. A logo is a small item in a page header, but the picture a user picks may be a scan or a print original with thousands of pixels per side. Today the only remedies are to shrink the picture before storing it or to write scaling code in each report. The first throws away quality the user may want elsewhere, and the second invites several slightly different versions of the same arithmetic.

I want the scaling next to the bytes, because this class already owns the step from stored data to image. I add one method per logo, FitLogoImage1 to FitLogoImage4, each taking a Size in pixels. They are methods and not properties because they need an argument. That also keeps them out of the XML, since XmlSerializer looks only at public fields and properties. The saved profile keeps its shape.

A single method taking a logo number would be shorter. It would also introduce a second way of naming a logo, with a new failure for numbers outside one to four, while everything else here is named per logo. Callers already choose between LogoImage1 and LogoImage2 by name, so a sibling method with the same suffix is the easiest thing for them to move to. The four methods are one-line forwards to FitImage, so the repetition carries no logic.

Another possibility is to shrink the picture in the LogoImage setters, so that oversized data never gets stored. I reject that because it is irreversible and would alter what a profile holds. It would also miss much of the traffic, because the profile form assigns the byte arrays directly. Changing the existing getters to return something smaller is no better: current reports would silently get different images. A separate, opt-in call leaves all of that alone.

The size calculation sits in FitSize. It takes the ratio of the area to the picture for width and for height, and uses the smaller of the two for both dimensions, which is what preserves the proportions. For a stored picture of 1000 by 400 pixels, LogoImage1 gives 1000 by 400 today and will go on doing so. FitLogoImage1 with an area of 200 by 60 computes ratios of 0.2 and 0.15, takes 0.15, and returns 150 by 60.

If the smaller ratio is one or more, the picture already fits, and FitSize returns its original size. FitImage then hands back the decoded image itself without redrawing it. A 120 by 50 logo asked to fit in 200 by 60 comes out as 120 by 50. Enlarging would only blur it, and a caller that really wants it bigger can stretch it on the page.

Very thin pictures need one extra precaution. A 3000 by 2 rule fitted into 100 by 100 has a ratio of one thirtieth, so its height works out at about 0.07 and rounds to zero. A bitmap with a zero dimension cannot be created, so both dimensions have a floor of one pixel, and the result is 100 by 1. The distortion is unavoidable at that scale and preferable to an exception in the middle of a report.

An unset logo is an ordinary state, since the field is just a byte array that may be null. FitImage returns null for it before anything is decoded. What ImageUtil.ConvertToImage does with null I leave as it is for the existing properties. An empty, non-null array still goes to that converter, as it does through LogoImage1, so its behaviour there remains to be checked separately. An area with a zero or negative side is a programming error, and I raise ArgumentOutOfRangeException for it. That check comes first, so the mistake surfaces even when the profile happens to have no logo.

Drawing the smaller version has a few details that are easy to get wrong. The target is a 32-bit bitmap with an alpha channel, so a transparent logo does not pick up a black or white box. I use high-quality bicubic interpolation, which suits strong reductions. On its own it blends the outermost pixels with the empty space outside the picture and leaves a faint translucent border. Setting the wrap mode to TileFlipXY makes it sample mirrored picture pixels there instead.

I also copy the horizontal and vertical resolution from the source to the result. A new Bitmap would otherwise take a default resolution unrelated to the picture, and any consumer that sizes images in physical units would see the dimensions jump. With the resolution carried over, the physical size shrinks by the same factor as the pixels. The destination rectangle is in pixels, so the resolution does not affect the drawing itself.

Ownership follows the rule already stated for LogoImage1: each read gives a new image, and the caller disposes it. The new methods behave the same way whether or not scaling takes place. When a smaller bitmap is drawn, the full-size decoded image is an intermediate that nobody else can reach, so FitImage disposes it. When the picture already fits, that same object is the return value and must stay alive. The comparison of sizes separates the two cases before the using statement is entered.

One difference is worth knowing. A redrawn result is an in-memory bitmap and no longer carries the file format of the stored picture, whereas a logo that already fits is the decoded image. That is harmless for placing it on a page. Someone who assigns a fitted image back through a LogoImage setter would be replacing the stored logo with the reduced one, which these methods are not meant for. Moving the report proxies to the new methods is a separate step, since the right area depends on each template.

Tests should pin the 1000 by 400 case at 150 by 60, the case where the picture is smaller than the area and keeps its size, and the thin picture that ends up one pixel high. They should check that a null logo yields null, that a zero-width area throws, and that a transparent corner remains transparent after reduction. It is also worth asserting that the byte array is unchanged after a fitted read and that LogoImage1 still returns the full size. Running the same size check against all four methods guards against a forward that points at the wrong field.

@@ -1,5 +1,7 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
@@ -8,7 +10,9 @@
 namespace Pelvirel.Valvestar.Core.Profiles
 {
     /// <summary>
-    /// A collection of different logo variants
+    /// A collection of different logo variants.
+    /// Each logo is available as its stored bytes, as an image in its stored size, and as an
+    /// image scaled down to fit a given area.
     /// </summary>
     [Serializable]
     public class Logotypes
@@ -45,6 +49,14 @@
             get { return ImageUtil.ConvertToImage(_logo1); }
             set { _logo1 = ImageUtil.ConvertToByteArray(value); }
         }
+        /// <summary>
+        /// Logo1 scaled down, if needed, to fit within bounds (in pixels) with its proportions
+        /// kept; null if Logo1 is not set. The caller should dispose the returned image.
+        /// </summary>
+        public Image FitLogoImage1(Size bounds)
+        {
+            return FitImage(_logo1, bounds);
+        }
 
         private byte[] _logo2;
         /// <summary>
@@ -65,6 +77,14 @@
             get { return ImageUtil.ConvertToImage(_logo2); }
             set { _logo2 = ImageUtil.ConvertToByteArray(value); }
         }
+        /// <summary>
+        /// Logo2 scaled down, if needed, to fit within bounds (in pixels) with its proportions
+        /// kept; null if Logo2 is not set. The caller should dispose the returned image.
+        /// </summary>
+        public Image FitLogoImage2(Size bounds)
+        {
+            return FitImage(_logo2, bounds);
+        }
 
         private byte[] _logo3;
         /// <summary>
@@ -85,6 +105,14 @@
             get { return ImageUtil.ConvertToImage(_logo3); }
             set { _logo3 = ImageUtil.ConvertToByteArray(value); }
         }
+        /// <summary>
+        /// Logo3 scaled down, if needed, to fit within bounds (in pixels) with its proportions
+        /// kept; null if Logo3 is not set. The caller should dispose the returned image.
+        /// </summary>
+        public Image FitLogoImage3(Size bounds)
+        {
+            return FitImage(_logo3, bounds);
+        }
 
         private byte[] _logo4;
         /// <summary>
@@ -104,6 +132,14 @@
         {
             get { return ImageUtil.ConvertToImage(_logo4); }
             set { _logo4 = ImageUtil.ConvertToByteArray(value); }
+        }
+        /// <summary>
+        /// Logo4 scaled down, if needed, to fit within bounds (in pixels) with its proportions
+        /// kept; null if Logo4 is not set. The caller should dispose the returned image.
+        /// </summary>
+        public Image FitLogoImage4(Size bounds)
+        {
+            return FitImage(_logo4, bounds);
         }
 
         private static byte[] LoadImageFromResource(string resName)
@@ -129,6 +165,36 @@
             return returnVal;
         }
 
+        private static Image FitImage(byte[] data, Size bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+                throw new ArgumentOutOfRangeException("bounds");
+            if (data == null)
+                return null;
+
+            Image source = ImageUtil.ConvertToImage(data);
+            Size size = FitSize(source.Size, bounds);
+            // A picture that already fits is handed to the caller as decoded.
+            if (size == source.Size)
+                return source;
+            using (source)
+            {
+                return DrawScaled(source, size);
+            }
+        }
+
+        private static Size FitSize(Size size, Size bounds)
+        {
+            double factor = Math.Min((double)bounds.Width / size.Width, (double)bounds.Height / size.Height);
+            // Logos are never enlarged.
+            if (factor >= 1.0)
+                return size;
+            // Very thin pictures would otherwise round to a zero width or height.
+            return new Size(
+                Math.Max(1, (int)Math.Round(size.Width * factor)),
+                Math.Max(1, (int)Math.Round(size.Height * factor)));
+        }
+
         /// <summary>
         /// Returns the default logo selection
         /// </summary>
@@ -139,5 +205,24 @@
             get { return new Logotypes { Logo1 = LoadImageFromResource(LogoRes1), Logo2 = LoadImageFromResource(LogoRes2) }; }
         }
 
+        private static Image DrawScaled(Image source, Size size)
+        {
+            // The alpha channel keeps transparent logos transparent.
+            Bitmap scaled = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppArgb);
+            // Same resolution as the source, so the physical size shrinks with the pixel size.
+            scaled.SetResolution(source.HorizontalResolution, source.VerticalResolution);
+            using (Graphics graphics = Graphics.FromImage(scaled))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+                // Mirroring at the borders avoids a translucent edge around the scaled logo.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(source, new Rectangle(Point.Empty, size),
+                    0, 0, source.Width, source.Height, GraphicsUnit.Pixel, attributes);
+            }
+            return scaled;
+        }
+
     }
 }
